Starting a data log from the Log tab is fragile. An empty interval shows the same error twice. An interval of zero or below is accepted. A name of only spaces passes the check, and a name that already ends in .csv gets a second .csv. Names containing folder separators or other illegal characters are passed straight through. The "Log files" folder follows whatever the current directory happens to be, and a file dialog can move it. A failure while creating the folder or preparing the logger is not caught.

Each field should give at most one clear message. Bad names and intervals should be refused. Logs should land in one fixed folder, and the full path stored should point to it. A failed start should leave the buttons as they were. A running log should also be stopped before the form closes to switch the variable setup.

Today BtnLoggingStart_Click runs three independent checks. It tests IntervalText.Text.Length == 0 and shows str_Log_interval_invalid. It then runs Int32.TryParse on the same text and shows the same message again on failure. An empty interval therefore fails both checks and the user sees two identical dialogs. The comment on the TryParse call already admits that zero and negative values are accepted. Such a value goes into NotifyStatePrepare as the interval in milliseconds, and a non-positive interval makes no sense for a periodic logger.

The file name check is only textBoxLogfileName.Text.Length == 0, so a name of three spaces passes. The raw text is then glued between the timestamp prefix and ".csv". For "run.csv" the result is "yyyyMMdd_HHmmss_run.csv.csv". A name such as "a/b" produces a path into a subfolder "yyyyMMdd_HHmmss_a" that nobody created. A name with a colon or another illegal character leads to an exception from the path APIs. None of this is caught in the handler, so it escapes to the WinForms thread exception handler instead of producing a message.

The folder is the relative path "Log files", and the existing comment says it resolves against the process's current working directory. That directory does not stay put. The OpenFileDialog instances in BtnWriteSnapshot_Click and btnUpdateEcu_Click do not set RestoreDirectory, and such a dialog moves the current directory to the folder the user browsed to. After writing a snapshot from some project folder, the next log would create a "Log files" folder inside that project folder. Only BtnCreateSnapshot_Click sets RestoreDirectory. I want the folder fixed once, so I take Directory.GetCurrentDirectory() in a static readonly field of Form1, combined with "Log files". The type initializer runs when Form1 is first touched, which is probably before the user ever opens one of those dialogs.

I considered anchoring the folder to the executable directory instead. That would move logs for anyone who starts the tool with a different start-in directory today, and the program folder may not be writable. Capturing the start directory keeps today's location for the common case and only removes the drift. The path stored under "logfileNameWithPath" becomes absolute instead of relative. Whatever reads it from CryptoDb probably just opens the file, and an absolute path opens the same way.

For validation I pull the two field checks into small private methods on the form, placed after the Stop handler. TryGetLoggingInterval trims the text and returns false for empty text, for text Int32.TryParse rejects, and for values of zero or below. It hands out the parsed value, and the handler passes that value to NotifyStatePrepare instead of calling int.Parse(IntervalText.Text) a second time. I keep the plain Int32.TryParse overload so the parsing rules for accepted numbers stay exactly as they are. Trimming changes nothing for numbers, because that overload already allows surrounding white space.

TryGetLoggingFileName trims the text and drops one trailing ".csv" in any letter case, trimming again after that. It refuses an empty result or one containing any of Path.GetInvalidFileNameChars(). That set includes both slash characters and the colon, so folder parts and drive letters are rejected with str_logfileNameWithPath_invalid. That resource already covers an unusable name, so no new text is needed. The extension itself becomes a constant, because the same ".csv" is now used both for stripping and for building the name.

The handler keeps its DataError flag and its one-dialog-per-problem style. A bad interval and a bad name together still show two dialogs, one for each field. That matches the old intent, with the duplicate for the empty interval removed.

Folder creation moves into TryCreateLoggingDirectory. It wraps Directory.Exists and Directory.CreateDirectory in a try block. On failure it writes the exception through WriteDebug.DeveloperMessage, as dataGridView1_CellLeave does, and shows ex.Message with the str_Logging_Error caption. Start then returns without touching CryptoDb or the buttons.

Storing the path, marking the Log tab variables and NotifyStatePrepare go into one try block with the same reporting. The button swap stays after that block. If anything throws, the handler returns before the swap, so Start stays enabled and Stop stays disabled, and the user can fix the cause and try again. I do not undo SetIsBeingLoggedPropertyByTab on failure. WriteSnapshot sets the same flag for the Log tab after rewriting a snapshot, so a true flag is probably a normal state and not a marker of a running log. The diagnostic numbers 1179 and 1181 passed to GetTargetedTabContentFromTabName stay as they are.

Stopping gets a shared StopDataLogging method that does what BtnLoggingStop_Click did: NotifyStateStop and the button swap back. The click handler now calls it. BtnSwitchVariableConfig_Click closes the form after removing the closing handler, and today it does nothing about a log that is still running. The logger was prepared with tab content from this form, so it probably keeps working against a form that is going away. When buttonLoggingStop.Enabled is true, meaning a start succeeded and no stop followed, I call StopDataLogging before ConnectionManager is notified. The initial enabled state of the Stop button comes from elsewhere and is probably disabled. If it were enabled, the extra NotifyStateStop should be harmless.

Two examples show the difference. With interval "" and name "run", the current code shows str_Log_interval_invalid twice and starts nothing. The new code shows it once and starts nothing. With interval "500" and name "run.csv", the current code stores "Log files\yyyyMMdd_HHmmss_run.csv.csv" relative to whatever the current directory is at that moment. The new code stores the start directory joined with "Log files\yyyyMMdd_HHmmss_run.csv" and passes 500 to NotifyStatePrepare.

With interval "0" and name "a/b", the current code starts a log with interval 0 aimed at a missing subfolder. The new code shows str_Log_interval_invalid and then str_logfileNameWithPath_invalid, and the buttons stay unchanged.

Tests should pin down a few things. An empty interval yields exactly one interval message. "0" and "-5" are refused, and " 250 " gives 250. "run.CSV" becomes "run" and "   " is refused. Any name containing a separator or colon is refused. A throwing prepare step leaves Start enabled and Stop disabled. Switching the variable setup while logging calls NotifyStateStop once before the form closes.

@@ -37,6 +37,15 @@
 {
     internal partial class Form1 : MetroForm
     {
+        // Folder that receives the data log files. It is fixed to the working directory the
+        // process had when this class was first used, because file dialogs that do not restore
+        // their directory can move the current directory later on.
+        private static readonly string LoggingDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Log files");
+
+        // Extension of every data log file. A name typed with this extension is not given a
+        // second one.
+        private const string LogFileExtension = ".csv";
+
         /// <summary>
         /// Writes the value of an edited grid row to the ECU when the user leaves the cell. Column
         /// 0 holds the variable name and column 1 the value. A write happens only in a licensed
@@ -178,29 +187,28 @@
         }
 
         /// <summary>
-        /// Checks the interval and file name fields, then starts logging. Each failed check shows
-        /// its own message, so an empty interval shows two, because TryParse also fails on empty
-        /// text.
+        /// Checks the interval and file name fields, then starts logging. The interval must be a
+        /// whole number of milliseconds above zero, and the file name must be a plain file name
+        /// without folder parts or invalid characters. Each field shows at most one message. A
+        /// failure while creating the folder or preparing the logger is reported and leaves the
+        /// buttons as they were.
         /// </summary>
         private void BtnLoggingStart_Click(Object _sender, EventArgs _e)
         {
             bool DataError = false;
 
-            if (IntervalText.Text.Length == 0)
+            // Empty text, text that is not a whole number and values of zero or below all give
+            // one and the same message.
+            int val;
+            if (!TryGetLoggingInterval(out val))
             {
                 DataError = true;
                 Messagebox.AskQuestion(Resources.str_Log_interval_invalid, Resources.str_Logging_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
-            int val = 0;
-            // Int32.TryParse accepts any whole number, including zero and negative values.
-            if (!(Int32.TryParse(IntervalText.Text, out val)))
-            {
-                DataError = true;
-                Messagebox.AskQuestion(Resources.str_Log_interval_invalid, Resources.str_Logging_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-            if (textBoxLogfileName.Text.Length == 0)
+            // The cleaned name has no surrounding spaces and no trailing extension.
+            string logFileName;
+            if (!TryGetLoggingFileName(out logFileName))
             {
                 DataError = true;
                 Messagebox.AskQuestion(Resources.str_logfileNameWithPath_invalid, Resources.str_Logging_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -209,29 +217,39 @@
             if (!DataError)
             {
                 // Logging directory.
-                bool isExists = System.IO.Directory.Exists("Log files");
-
-                // "Log files" is a relative path, so it is resolved against the process's current
-                // working directory.
-                if (!isExists)
-                {
-                    System.IO.Directory.CreateDirectory("Log files");
+                // The folder is fixed when the class is first used, so a file dialog that moved
+                // the current directory does not move the logs. A folder that cannot be created
+                // has already been reported, and nothing is started.
+                if (!TryCreateLoggingDirectory())
+                {
+                    return;
                 }
 
                 DateTime currentTime = DateTime.Now;
-                // The name gets a timestamp prefix, so a user name "run" becomes something like
-                // yyyyMMdd_HHmmss_run.csv.
-                string fileNameExt = currentTime.ToString("yyyyMMdd_HHmmss") + "_" + textBoxLogfileName.Text;
-
-                // The log path is stored in CryptoDb under "logfileNameWithPath" rather than
-                // passed to the logger directly.
-                CryptoDb.Set("logfileNameWithPath", Path.Combine("Log files", fileNameExt + ".csv"));
-                // Variables on the "Log" tab are marked as logged before the logger is told to
-                // prepare with the interval in milliseconds as typed.
-                Variables.SetIsBeingLoggedPropertyByTab(GetTargetedTabContentFromTabName("Log", "BtnLoggingStart_Click", 1179), true);
-                Tabs_Operations.DataLogging.NotifyStatePrepare(
-                    int.Parse(IntervalText.Text),
-                    GetTargetedTabContentFromTabName("Log", "BtnLoggingStart_Click", 1181));
+                // The name gets a timestamp prefix, so a user name "run" or "run.csv" becomes
+                // something like yyyyMMdd_HHmmss_run.csv.
+                string fileNameExt = currentTime.ToString("yyyyMMdd_HHmmss") + "_" + logFileName;
+
+                try
+                {
+                    // The full log path is stored in CryptoDb under "logfileNameWithPath" rather
+                    // than passed to the logger directly.
+                    CryptoDb.Set("logfileNameWithPath", Path.Combine(LoggingDirectory, fileNameExt + LogFileExtension));
+                    // Variables on the "Log" tab are marked as logged before the logger is told to
+                    // prepare with the checked interval in milliseconds.
+                    Variables.SetIsBeingLoggedPropertyByTab(GetTargetedTabContentFromTabName("Log", "BtnLoggingStart_Click", 1179), true);
+                    Tabs_Operations.DataLogging.NotifyStatePrepare(
+                        val,
+                        GetTargetedTabContentFromTabName("Log", "BtnLoggingStart_Click", 1181));
+                }
+                catch (Exception ex)
+                {
+                    // The buttons are left as they were, so the user can start again once the
+                    // cause is fixed.
+                    WriteDebug.DeveloperMessage("Catching in BtnLoggingStart_Click(): " + ex.ToString());
+                    Messagebox.AskQuestion(ex.Message, Resources.str_Logging_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
 
                 // Swapping the button states stops a second start until Stop is pressed.
                 buttonLoggingStart.Enabled = false;
@@ -244,9 +262,101 @@
         /// </summary>
         private void BtnLoggingStop_Click(Object _sender, EventArgs _e)
         {
+            StopDataLogging();
+        }
+
+        /// <summary>
+        /// Tells the logger to stop and swaps the buttons back, so Start is available and Stop is
+        /// not.
+        /// </summary>
+        private void StopDataLogging()
+        {
             Tabs_Operations.DataLogging.NotifyStateStop();
             buttonLoggingStart.Enabled = true;
             buttonLoggingStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the logging interval in milliseconds from the interval field. Empty text, text
+        /// that is not a whole number and values of zero or below are invalid.
+        /// </summary>
+        private bool TryGetLoggingInterval(out int _intervalMs)
+        {
+            _intervalMs = 0;
+
+            string text = IntervalText.Text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!(Int32.TryParse(text, out parsed)))
+            {
+                return false;
+            }
+
+            // A periodic logger needs a positive interval.
+            if (parsed <= 0)
+            {
+                return false;
+            }
+
+            _intervalMs = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the log file name from the name field. Surrounding spaces and one trailing log
+        /// file extension, in any letter case, are dropped. An empty result or a name with folder
+        /// parts or other characters not allowed in a file name is invalid.
+        /// </summary>
+        private bool TryGetLoggingFileName(out string _fileName)
+        {
+            _fileName = string.Empty;
+
+            string name = textBoxLogfileName.Text.Trim();
+            if (name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - LogFileExtension.Length).TrimEnd();
+            }
+
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // The invalid characters include both slashes and the colon, so sub folders and
+            // drive letters are refused here instead of failing later in the path handling.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            _fileName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the logging folder exists. A failure is written to the developer log and
+        /// shown to the user, and false is returned.
+        /// </summary>
+        private bool TryCreateLoggingDirectory()
+        {
+            try
+            {
+                if (!Directory.Exists(LoggingDirectory))
+                {
+                    Directory.CreateDirectory(LoggingDirectory);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteDebug.DeveloperMessage("Catching in TryCreateLoggingDirectory(): " + ex.ToString());
+                Messagebox.AskQuestion(ex.Message, Resources.str_Logging_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
         }
 
         /// <summary>
@@ -595,6 +705,13 @@
 
             // user want to select different setup in gui, notify application to reset configuration.
             WriteDebug.DeveloperMessage("BtnSwitchVariableConfig_Click(): User wants to select different setup");
+            // A running data log is stopped before the form goes away, so the logger does not keep
+            // working on the tab content of a form that is about to close. After a successful
+            // start, an enabled Stop button means the log is still running.
+            if (buttonLoggingStop.Enabled)
+            {
+                StopDataLogging();
+            }
             // ConnectionManager is told the GUI is going away before the state changes and the
             // form closes.
             ConnectionManager.NotifyGuiWantsToDisappear("BtnSwitchVariableConfig_Click", 1485);
